Assigning Anchor on the mask-size filter swaps in a fresh Point, so any code still holding the one it read earlier is left with a removed child and gets no sign of it. Please give the filter a public AnchorChanged event, of the usual EventHandler type, raised after every assignment to Anchor, so that editors and bound code can pick up the current Point. Construction should not raise it.

The Anchor setter does not keep the Point it is given. It passes the current child to Remove_VCL_Child and then builds a new Point from the filter, the name "Anchor" and the assigned value. Every assignment therefore changes the identity of the object that the getter returns. Code that reads Anchor once and keeps the reference, such as an editor panel, ends up with a child that the filter has let go, and nothing in the setter tells it so. Its only remedy today is to read the property again before each use.

I want the filter to announce the replacement. One alternative is to copy the assigned value into the existing Point so that its identity never changes, but that would alter what the setter does for present callers, and it depends on how Point copies itself, which I would have to check. An event leaves the replacement as it is and adds only a notification. The name AnchorChanged with a plain EventHandler is deliberate: the property descriptors in System.ComponentModel look for an event of that shape beside a property, so bound code can also notice an assignment made directly in code.

Take a caller that reads Anchor into p1 and later assigns another Point, p2. Under the present lines the getter then returns a third object, neither p1 nor p2, and the holder of p1 hears nothing. With the event, a subscriber is called once with the filter as sender, and reading Anchor inside the handler gives that third object, because the field is set before the event goes out. If the caller assigns p2 a second time, the instance is replaced again, so the event is raised again. I do not compare values to suppress it, since an equal position still means a different object and the stale reference is the whole problem.

Order matters at the edges. If building the new Point throws, the raise is never reached, so nobody is told of a replacement that did not complete. If a handler throws, the assignment has already taken place and the exception reaches whoever set the property. A handler that assigns Anchor itself re-enters the setter and raises the event again, so handlers should read the property and not write it. With no subscriber the setter behaves as it does now. Default setup assigns the field without going through the setter, so construction stays silent; I state that in the event's summary.

CommonROIMatrixFilterIntermidiate derives from this class, so it and its descendants gain the event. A protected virtual raising method lets them react without subscribing to themselves. A clash with a member already called AnchorChanged or OnAnchorChanged further down the hierarchy is unlikely but worth a search. A test should pin down one call per assignment, the filter as sender, the new instance visible from inside the handler, and a second call when the same Point is assigned twice.

@@ -18,6 +18,15 @@
 		/// </summary>
 		global::Ixvotix.VideoLab.Point __m_VCL_Anchor;
 
+		/// <summary>
+		/// Raised after each assignment to Anchor. The assignment always replaces the Point
+		/// instance, so a reference read from Anchor earlier is stale once this is raised, even if
+		/// the new value is equal to the old one. The default setup does not raise it.
+		/// </summary>
+		[System.ComponentModel.Description("Occurs after the Anchor has been replaced by an assignment.")]
+		[System.ComponentModel.Browsable(true)]
+		public event System.EventHandler AnchorChanged;
+
 		[System.ComponentModel.Description("The Anchor cell for the mask alignment with respect to the position of the input pixel.")]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[System.ComponentModel.Browsable(true)]
@@ -32,8 +41,24 @@
 				// getter returns that new instance, not the object that was assigned.
 				Remove_VCL_Child( __m_VCL_Anchor );
 				__m_VCL_Anchor			= new global::Ixvotix.VideoLab.Point( this, "Anchor", value );
-			}
-		}
+				// Raised last, so that handlers reading Anchor get the new instance.
+				OnAnchorChanged( System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raises AnchorChanged. An override should call the base method, otherwise the
+		/// subscribers are not notified.
+		/// </summary>
+		protected virtual void OnAnchorChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = AnchorChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
 		public override void VCL_DestroyIntStorge()
 		{
 			// The Anchor's storage is cleared first, then the MaskSize level and the base through
